The show button and the grid's Show callback each carry their own full copy of the code that reads the search filters. Both copies turn the date boxes around, fall back to the server date, handle All versus Selected currencies and strip the currency id from the hidden boxes. Any future change to how a filter is read has to be made twice, and a missed copy would make the button and the grid return different rates for the same screen. Both paths should read the filters through one shared piece of logic. What they send to the database, and the checks each one does, must not change.

Today btnShow_Click and the Show branch of GridFXRate_CustomCallback each build seven values from the page controls: DateEntryType from CmbDateType, EntryDate, FromDate, ToDate, CurrencyType, FromCurrency and ToCurrency. The two blocks are nearly line-for-line identical. Each looks at the date type, and for "0" it reverses dtentrydate while the period dates get the server date. For any other type the order is the other way round. Each checks rdbFxRateCurrencyAll and then either sends "0" for both ids and clears the visible boxes, or takes the part before the first '~' of each hidden box. The only visible differences are where the comments sit and the initial values of FromCurrency and ToCurrency. Those are null in the button and "0" in the callback, but every branch overwrites them in both blocks, so the differences have no effect.

The weakness is the duplication, not a present bug. The date reversal alone is spelled out three times per block, splitting the same text three times per field, so the page holds six copies of that expression. If someone changes the date format on the page or the way the id is carried in the hidden box, they have to find every copy. Missing one would give a grid callback that filters differently from the button, and nothing would make that obvious.

I want one routine that reads the seven filters, used by both paths. Validation stays where it is. btnShow_Click still alerts on empty visible boxes and on equal ids, and the callback still binds without those checks, as its comment says. I considered moving the validation into the shared routine too. But the callback has no alert path of its own, and adding checks there would change what a Show callback returns today. That is a different task.

The shared reader takes seven out parameters rather than returning a new type. The file targets an older C# style throughout: explicit declarations, no inline out variables, plain string arrays for the procedure slots. Out parameters keep both callers looking much as they do now. Each caller declares its seven locals without initial values, and the out contract guarantees they are assigned before use. Later code such as FromCurrency.ToString() in the sameness check and the '@' string in the callback reads them exactly as before.

The reader contains two small helpers. One splits a date text on '-' once and returns parts 2, 1 and 0 joined with '-'. The other returns the text before the first '~', or the whole text when there is none. I keep the explicit Contains check instead of relying on Split returning the whole string. That matches the current wording and reads the same as the comment it carries. The comments that now sit inline about reversing a-b-c into c-b-a and about the '~' suffix move onto these helpers, and the date-type and All-currency comments move onto the reader's summary, so the facts they describe stay attached to the code.

There is a more radical option the code seems to invite: have btnShow_Click build the '@' string and call BindGridByParams, so every path binds the same way. I am not taking it, because BindGridByParams is not a plain unpacker. It turns an empty entry date or period date into the server date, and it turns an empty currency id into "0". Suppose the button runs in Selected mode with a visible From box that has text and a hidden box that is empty. Today it sends an empty FromCurrency to the procedure. Routed through BindGridByParams, it would send "0". That is a behaviour change for the button, which the task rules out.

I also have to keep the order of side effects, because the reader touches the database and the controls. In the period branch the server date is fetched for EntryDate before the two period boxes are reversed. In the single-date branch the entry box is reversed first, then the server date is fetched twice. The reader keeps that order. Clearing txtFromCurrency and txtToCurrency still happens only in the All branch and still before any validation. So the emptiness checks in btnShow_Click see the same visible text as before in Selected mode.

btnShow_Click gets a small structural change. Its validation used to sit inside the else branch of the currency check. Now the reader has already decided the mode, so the validation goes inside an if on CurrencyType being "Selected". That condition is true exactly when the old else ran, because the reader sets "Selected" only when rdbFxRateCurrencyAll is not checked. The three validation branches keep their alerts, focus calls, fndCurrencyType scripts and early returns untouched, and so does the BindGrid call after them.

In the callback, the Show branch still clears Session["EXLFxRateData"] first. Then it declares its locals and calls the reader. The '@' string, BindGridByParams, the focus and script for Selected mode, and the sort and filter handling stay as they are. The comment above the branch currently says it rebuilds the filters as btnShow_Click does. I adjust it to say it reads them through the shared routine, still without validation. The file header already says both paths read the same controls, and I extend that sentence so it stays accurate.

Take a concrete input: date type "1" with PeriodDateFrom text "05-03-2024" and PeriodDateTo text "10-03-2024". Today the button produces FromDate "2024-03-05" and ToDate "2024-03-10", with EntryDate set to the server date text. After the change the reader's helper splits "05-03-2024" into "05", "03" and "2024" and returns "2024-03-05". The second date works the same way, and EntryDate is still the server date text fetched first. The callback gets the same values in both versions.

A second input: Selected mode with txtFromCurrency_hidden holding "12~US Dollar" and txtToCurrency_hidden holding "7". Today FromCurrency becomes "12" and ToCurrency "7", through the Contains branch and the plain branch. After the change the id helper returns "12" and "7". The button's sameness check compares "12" with "7" and passes, and the callback's '@' string ends in "Selected@12@7" in both versions.

For edge cases, a date text with fewer than three parts, such as "2024", throws IndexOutOfRangeException today when index 2 is read. The helper reads index 2 of the same split, so it throws the same exception at the same point in the request. A text with more than three parts, such as "05-03-2024-x", uses only the first three parts today, giving "2024-03-05", and the helper does the same. A null control text would throw a NullReferenceException in both versions. An empty hidden box still gives an empty id. The button sends it as is, and the callback still has it replaced by "0" inside BindGridByParams.

Nothing outside the page's own handlers depends on these internals. The new members are private, and BindGrid, BindGridByParams, Delete_Record and the event handlers keep their names and signatures. The procedure arguments, the session keys and the client scripts are unchanged.

A test should pin down that both paths give identical filter values from identical control states. It should set the date type, the three date texts, the radio button and the hidden boxes. Then it should check the seven values passed to FetchUpDel_FXRate by a button click and by a "Show~x" callback, covering both date types and both currency modes. It should also check that the button still returns without binding when the visible From box is empty in Selected mode, while the callback in the same state still binds with "0" for the missing id.

@@ -2,7 +2,8 @@
  * Shows a page that searches foreign-exchange rates by a single entry date or a date period, and
  * by all currencies or one currency pair, in a DevExpress grid; it also deletes single rates and
  * exports the last result to Excel. The show button and the grid's Show callback read the same
- * filter controls. The callback packs them into an '@'-joined string that BindGridByParams unpacks
+ * filter controls through one shared routine, so both convert dates and currency ids alike. The
+ * callback packs them into an '@'-joined string that BindGridByParams unpacks
  * before BindGrid runs FetchUpDel_FXRate with query type "F". Delete_Record runs the same
  * procedure with query type "D", then counts matching rows so the callback can report the outcome
  * in cpDelete. Each bind caches its table in Session["EXLFxRateData"], and export reads that
@@ -114,65 +115,25 @@
     }
 
     /// <summary>
-    /// Reads and validates the filters, then binds directly through BindGrid. A failed check
-    /// registers an alert, refocuses a box and re-applies the Selected currency mode on the client,
-    /// then returns without binding.
+    /// Reads the filters through ReadSearchFilters, validates them and binds directly through
+    /// BindGrid. A failed check registers an alert, refocuses a box and re-applies the Selected
+    /// currency mode on the client, then returns without binding.
     /// </summary>
     protected void btnShow_Click(object sender, EventArgs e)
     {
-        string DateEntryType = CmbDateType.SelectedItem.Value.ToString();
-        string EntryDate = null;
-        string FromDate = null;
-        string ToDate = null;
-        string CurrencyType = null;
-        string FromCurrency = null;
-        string ToCurrency = null;
-
-
-        // Date type "0" means a single entry date, and any other value means a period. The side
-        // not in use gets the server date, so every procedure argument is filled.
-        if (DateEntryType != "0")
-        {
-            EntryDate = oDBEngine.GetDate().ToString();
-            // The date text is split on '-' and its three parts are rejoined in reverse order, so
-            // a-b-c becomes c-b-a; text with fewer than three parts throws here.
-            FromDate = (PeriodDateFrom.Text).Split('-')[2] + "-" + (PeriodDateFrom.Text).Split('-')[1] + "-" + (PeriodDateFrom.Text).Split('-')[0];
-            ToDate = (PeriodDateTo.Text).Split('-')[2] + "-" + (PeriodDateTo.Text).Split('-')[1] + "-" + (PeriodDateTo.Text).Split('-')[0];
-        }
-        else
-        {
-            EntryDate = (dtentrydate.Text).Split('-')[2] + "-" + (dtentrydate.Text).Split('-')[1] + "-" + (dtentrydate.Text).Split('-')[0];
-            FromDate = oDBEngine.GetDate().ToString();
-            ToDate = oDBEngine.GetDate().ToString();
-        }
-
-        // All currencies sends "0" for both ids and clears the visible boxes.
-        if (rdbFxRateCurrencyAll.Checked == true)
-        {
-            CurrencyType = "All";
-            FromCurrency = "0";
-            ToCurrency = "0";
-
-            txtFromCurrency.Text = "";
-            txtToCurrency.Text = "";
-        }
-        else
-        {
-            CurrencyType = "Selected";
-
-            // The hidden box may hold the picked id followed by '~' and more text. Only the part
-            // before the first '~' is used; without a '~' the whole text is used.
-            if (txtFromCurrency_hidden.Text.Contains("~"))
-                FromCurrency = txtFromCurrency_hidden.Text.Split('~')[0];
-            else
-                FromCurrency = txtFromCurrency_hidden.Text;
-
-            if (txtToCurrency_hidden.Text.Contains("~"))
-                ToCurrency = txtToCurrency_hidden.Text.Split('~')[0];
-            else
-                ToCurrency = txtToCurrency_hidden.Text;
-
-
+        string DateEntryType;
+        string EntryDate;
+        string FromDate;
+        string ToDate;
+        string CurrencyType;
+        string FromCurrency;
+        string ToCurrency;
+
+        ReadSearchFilters(out DateEntryType, out EntryDate, out FromDate, out ToDate, out CurrencyType, out FromCurrency, out ToCurrency);
+
+        // Only the Selected currency mode is validated; All has already sent "0" for both ids.
+        if (CurrencyType == "Selected")
+        {
             // Emptiness is checked on the visible boxes, while the sameness check compares the ids
             // taken from the hidden boxes.
             if (txtFromCurrency.Text.Length == 0)
@@ -208,6 +169,47 @@
         {
             txtToCurrency.Focus();
             Page.ClientScript.RegisterStartupScript(this.GetType(), "fndCurrencyType", "<script>fndCurrencyType('Selected');</script>");
+        }
+    }
+
+    /// <summary>
+    /// Reads the seven search filters from the page controls for both the show button and the
+    /// grid's Show callback. Date type "0" means a single entry date, and any other value means a
+    /// period; the side not in use gets the server date, so every procedure argument is filled.
+    /// All currencies sends "0" for both ids and clears the visible boxes, while Selected takes the
+    /// ids from the hidden boxes. Nothing is validated here.
+    /// </summary>
+    private void ReadSearchFilters(out string dateEntryType, out string entryDate, out string fromDate, out string toDate, out string currencyType, out string fromCurrency, out string toCurrency)
+    {
+        dateEntryType = CmbDateType.SelectedItem.Value.ToString();
+
+        if (dateEntryType != "0")
+        {
+            entryDate = oDBEngine.GetDate().ToString();
+            fromDate = ReverseDateParts(PeriodDateFrom.Text);
+            toDate = ReverseDateParts(PeriodDateTo.Text);
+        }
+        else
+        {
+            entryDate = ReverseDateParts(dtentrydate.Text);
+            fromDate = oDBEngine.GetDate().ToString();
+            toDate = oDBEngine.GetDate().ToString();
+        }
+
+        if (rdbFxRateCurrencyAll.Checked == true)
+        {
+            currencyType = "All";
+            fromCurrency = "0";
+            toCurrency = "0";
+
+            txtFromCurrency.Text = "";
+            txtToCurrency.Text = "";
+        }
+        else
+        {
+            currencyType = "Selected";
+            fromCurrency = CurrencyIdFromHidden(txtFromCurrency_hidden.Text);
+            toCurrency = CurrencyIdFromHidden(txtToCurrency_hidden.Text);
         }
     }
 
@@ -309,6 +311,16 @@
         GridFXRate.DataBind();
     }
 
+    /// <summary>
+    /// Splits the date text on '-' and rejoins its three parts in reverse order, so a-b-c becomes
+    /// c-b-a; text with fewer than three parts throws here.
+    /// </summary>
+    private string ReverseDateParts(string dateText)
+    {
+        string[] parts = dateText.Split('-');
+        return parts[2] + "-" + parts[1] + "-" + parts[0];
+    }
+
     protected void BindGridByParams(string searchParams)
     {
         string SearchStrings = searchParams;
@@ -339,6 +351,18 @@
     }
 
     /// <summary>
+    /// The hidden box may hold the picked id followed by '~' and more text. Only the part before
+    /// the first '~' is used; without a '~' the whole text is used.
+    /// </summary>
+    private string CurrencyIdFromHidden(string hiddenText)
+    {
+        if (hiddenText.Contains("~"))
+            return hiddenText.Split('~')[0];
+        else
+            return hiddenText;
+    }
+
+    /// <summary>
     /// Handles grid callbacks whose parameter is '~'-separated: the first token is the command, and
     /// a second token is always required. cpDelete is reset first so an old delete result is not
     /// sent back with a Show.
@@ -352,7 +376,7 @@
         string strCommandSorF = strSplitCommand[1];
         string Params = null;
 
-        // Show rebuilds the filters from the controls as btnShow_Click does, but without its
+        // Show reads the filters through ReadSearchFilters as btnShow_Click does, but without its
         // validation, and passes them through the '@' string so Show and Delete rebind by one
         // path.
         if (command == "Show")
@@ -360,51 +384,15 @@
             if (Session["EXLFxRateData"] != null)
                 Session["EXLFxRateData"] = null;
 
-            string DateEntryType = CmbDateType.SelectedItem.Value.ToString();
-            string EntryDate = null;
-            string FromDate = null;
-            string ToDate = null;
-            string CurrencyType = null;
-            string FromCurrency = "0";
-            string ToCurrency = "0";
-
-
-            if (DateEntryType != "0")
-            {
-                EntryDate = oDBEngine.GetDate().ToString();
-                FromDate = (PeriodDateFrom.Text).Split('-')[2] + "-" + (PeriodDateFrom.Text).Split('-')[1] + "-" + (PeriodDateFrom.Text).Split('-')[0];
-                ToDate = (PeriodDateTo.Text).Split('-')[2] + "-" + (PeriodDateTo.Text).Split('-')[1] + "-" + (PeriodDateTo.Text).Split('-')[0];
-            }
-            else
-            {
-                EntryDate = (dtentrydate.Text).Split('-')[2] + "-" + (dtentrydate.Text).Split('-')[1] + "-" + (dtentrydate.Text).Split('-')[0];
-                FromDate = oDBEngine.GetDate().ToString();
-                ToDate = oDBEngine.GetDate().ToString();
-            }
-
-            if (rdbFxRateCurrencyAll.Checked == true)
-            {
-                CurrencyType = "All";
-                FromCurrency = "0";
-                ToCurrency = "0";
-
-                txtFromCurrency.Text = "";
-                txtToCurrency.Text = "";
-            }
-            else
-            {
-                CurrencyType = "Selected";
-
-                if (txtFromCurrency_hidden.Text.Contains("~"))
-                    FromCurrency = txtFromCurrency_hidden.Text.Split('~')[0];
-                else
-                    FromCurrency = txtFromCurrency_hidden.Text;
-
-                if (txtToCurrency_hidden.Text.Contains("~"))
-                    ToCurrency = txtToCurrency_hidden.Text.Split('~')[0];
-                else
-                    ToCurrency = txtToCurrency_hidden.Text;
-            }
+            string DateEntryType;
+            string EntryDate;
+            string FromDate;
+            string ToDate;
+            string CurrencyType;
+            string FromCurrency;
+            string ToCurrency;
+
+            ReadSearchFilters(out DateEntryType, out EntryDate, out FromDate, out ToDate, out CurrencyType, out FromCurrency, out ToCurrency);
 
             Params = DateEntryType + "@" + EntryDate + "@" + FromDate + "@" + ToDate + "@" + CurrencyType + "@" + FromCurrency + "@" + ToCurrency;
             BindGridByParams(Params);
